Saving a baseline photo writes the participant's reference image setting locally before the photo is sent to the central server. If the upload fails, the exception still reaches the caller, but the local setting already names a photo the server never received. A previously valid reference image is overwritten by one that exists only on the device. The local setting should change only after the photo and its file record have reached central. On a failed upload it should keep its earlier value, or stay absent, so a retry starts from a consistent state.

Today UpdatePhoto runs its steps in this order. It finds the group setting for the facial recognition reference image and throws if the group has none. It loads the participant's settings and looks for a matching ParticipantSetting. It then either inserts a new one or updates the existing one so that SettingValue is fileStorage.FileName, and it awaits InsertDbItem or UpdateDbItem. Only after that does it call PostFileStorageToCMS, which posts the file and then the file storage record with its relationship. The comment above InsertDbItem already admits the flaw: the local setting is written before the upload, so a failed upload leaves it pointing at a file the server never received.

Here is a concrete case. Participant 42 has a stored setting "old.jpg", and the new photo's FileStorage has FileName "new.jpg". If PostFile throws because the device is offline, the present code has already awaited UpdateDbItem with "new.jpg". The exception propagates to the view model, but the database now names "new.jpg" as the reference image while the server only knows "old.jpg". For a participant with no setting yet, the present code inserts a fresh row with "new.jpg" before failing. That leaves a setting that looks complete but has nothing behind it on central.

The fix is to make the upload the step that gates the local write. The two parts of the work are not symmetric. The server side cannot be undone from here, because no delete call for posted files is used in this class. The local write, on the other hand, is cheap and can simply wait. So the order becomes: validate, look up what is needed, upload, and only then persist locally.

Another approach is to keep the current order and restore the previous value when the upload throws. That needs a delete for the inserted-row case, which this class does not use. It would also still leave a window in which other code could read the wrong value. Reordering avoids both problems.

I still want the cheap checks to fail before anything goes over the network. The missing group setting exception, with its existing message, stays where it is, ahead of the upload. The participant settings lookup also stays ahead of the upload, since it only reads. When the participant has no setting yet, I build the ParticipantSetting object with its ParticipantId, SettingId and AltId before the upload but do not insert it. I record whether it is new, because after the upload the object is no longer null and that null check can't decide between insert and update. Building it early also keeps SettingId taken straight from facialRecognitionSetting, the same way as today. After PostFileStorageToCMS returns, I set SettingValue and ModifiedDate on whichever object I have and call InsertDbItem or UpdateDbItem accordingly.

The same two cases under the new ordering: with the upload failing, participant 42's setting stays "old.jpg", and the participant without a setting still has none. The same exception reaches the caller in both cases. With the upload succeeding, the end state matches today's: the setting holds "new.jpg" and central holds the file plus a relationship for participant 42. The only difference is that ModifiedDate is stamped slightly later, after the upload instead of before it. The view model calls UpdatePhoto exactly as before, and the signature, exceptions and messages are unchanged.

Some edge cases remain and should be stated plainly rather than papered over. If PostFile succeeds but the second post in PostFileStorageToCMS fails, central holds a file without a relationship while the local setting stays at its old value. If both posts succeed but the local write fails, central has the photo and the device does not point at it. In both cases a retry uploads again. That costs a duplicate file on central but never a dangling local reference, which is the better side to err on. The null membership path is left exactly as it is and still throws before anything happens.

The class summary currently says the helper records the setting and then uploads; it must now say the reverse. The comment about writing before the upload is no longer true and goes away. It is replaced by a short note at the upload call explaining why it comes first. I also note on PostFileStorageToCMS that its exceptions are meant to propagate so the caller can skip the local write. That part probably deserves a word because a future change that swallows errors there would quietly bring back the original problem.

A test should pin down that when the web service fails, neither InsertDbItem nor UpdateDbItem is called and the stored setting value is unchanged. A second test should check that on success the stored value equals fileStorage.FileName for both the insert and update paths. A third should confirm that a group without the reference image setting still throws its existing message without any upload attempt. Since WebServiceContext is created inside the helper, these tests probably need a fake CoreOSBridge whose web endpoint can be made to fail.

@@ -7,8 +7,9 @@
 namespace CoreLogic.Helpers
 {
     /// <summary>
-    /// Records a participant's baseline photo as their reference image setting value, then uploads
-    /// the photo and its file record to the central server.
+    /// Uploads a participant's baseline photo and its file record to the central server, then records
+    /// the photo as their reference image setting value. The local setting is only written once the
+    /// upload has succeeded, so a failed upload leaves the previous reference image in place.
     /// </summary>
     class BaselinePhotoHelper
     {
@@ -20,39 +21,41 @@
             var memberShip = (await db.GetGroupMembershipByParticipant(participant.Id)).FirstOrDefault();
             var groupSettings = await db.GetStudyGroupSettings(participant.StudyId, memberShip.GroupId);
             var facialRecognitionSetting = groupSettings.FirstOrDefault(gs => gs.SettingId == (int)COREShared.CoreValue.Setting.FacialRecognitionReferenceImage);
+            // Checked before anything is uploaded, so a misconfigured group never sends a photo.
             if(facialRecognitionSetting == null)
                 throw new Exception($"Setting FACIALRECOGNITION could not be found for participant {participant.Id} in group {memberShip.GroupId}.");
 
             var participantSettings = await db.GetParticipantSettings(participant.Id);
             var facialRecognitionParticipantSetting = participantSettings.FirstOrDefault(ps => ps.SettingId == facialRecognitionSetting.SettingId);
-            //Let us insert it then
-            if(facialRecognitionParticipantSetting == null)
+            //Prepare a new setting if there is none yet, but do not insert it until the upload succeeds
+            var isNewSetting = facialRecognitionParticipantSetting == null;
+            if(isNewSetting)
             {
                 facialRecognitionParticipantSetting = new ParticipantSetting()
                 {
                     ParticipantId = participant.Id,
                     SettingId = facialRecognitionSetting.SettingId,
-                    SettingValue = fileStorage.FileName,
-                    AltId = Guid.NewGuid().ToString(),
-                    ModifiedDate = DateTime.UtcNow
+                    AltId = Guid.NewGuid().ToString()
                 };
-                // The local setting is written before the upload, so a failed upload leaves it
-                // pointing at a file the server never received.
+            }
+
+            //Post the filestorage record to central first; if this throws, the local setting is
+            //left untouched and keeps pointing at the previous reference image (or stays absent).
+            await PostFileStorageToCMS(coreOSBridge, fileStorage, participant);
+
+            //Central now holds the photo, so the local setting may point at it
+            facialRecognitionParticipantSetting.SettingValue = fileStorage.FileName;
+            facialRecognitionParticipantSetting.ModifiedDate = DateTime.UtcNow;
+            if(isNewSetting)
                 await db.InsertDbItem(facialRecognitionParticipantSetting);
-            }
             else
-            {
-                facialRecognitionParticipantSetting.SettingValue = fileStorage.FileName;
-                facialRecognitionParticipantSetting.ModifiedDate = DateTime.UtcNow;
                 await db.UpdateDbItem(facialRecognitionParticipantSetting);
-            }
-            //Now, post the filestorage record to central
-            await PostFileStorageToCMS(coreOSBridge, fileStorage, participant);
         }
 
         /// <summary>
         /// The file is posted first because the relationship needs the GUID and Id the server
-        /// assigns to the new record.
+        /// assigns to the new record. Failures are left to propagate: the caller relies on them to
+        /// skip writing the local reference image setting.
         /// </summary>
         static private async Task PostFileStorageToCMS(CoreOSBridge coreOSBridge, FileStorage fileStorage, Participant participant)
         {
